The options panel has no way to say that one input only matters while another has a certain value. Every number box, combo, choice and swatch always looks live, so users can adjust settings that currently do nothing. Code that fills the panel should be able to tie a group of its controls, captions included, to a condition. While the condition is false the group is unavailable and visibly dimmed, and it follows along whenever any option changes or a panel button is clicked. Groups may be nested, and callers can ask for a re-check themselves. Panels without conditions must behave as today.

Each input in OptionsBuilder does the same thing when the user touches it: it hands the new value to the caller's callback and stops there, apart from a canvas repaint in Number and Choice. Nothing in these handlers considers the other controls in the panel. If one setting makes another irrelevant, the panel has no way to express that, and the irrelevant input keeps inviting changes.

Callers can work around this only in part. Toggle returns its Button, so a caller can reach that one, but Combo is void and keeps its ComboBox local. Root is public, so a caller could dig through Root.Children by position and set IsEnabled by hand, but that breaks as soon as someone inserts a label. The builder knows when a value has changed, so the builder is the right place for this.

The obvious route is an optional condition parameter on every method. I decide against it. Related settings tend to come in runs, so the same condition would be repeated on each call, and captions, suffixes and separators would each need their own handling. A scope suits this class better, because its methods append to Root in call order: EnabledWhen takes a condition and a build action, notes Root.Children.Count, runs the action, and claims every child from that index onwards.

Claiming children by index means a caption and its input go together without the individual methods knowing anything about it. Combo, for instance, adds a TextBlock and then the ComboBox to Root, and both fall inside the range. It also means the method signatures stay exactly as they are. The window creates builders with `new OptionsBuilder(this)`, calls Label or Separator and places Root in its own panels, and all of that compiles and behaves as before.

The condition has to be a function and not a bool, because it is asked again after every change. RefreshEnabled walks the registered controls and sets IsEnabled from each one's condition. It must run after the caller's callback, since the callback is presumably what stores the new value that the condition reads. Running it earlier would leave the panel one step behind.

IsEnabled alone is not enough visually. A plain TextBlock caption or the Border used as a colour swatch probably has no disabled look in the theme, so a dead swatch would still look clickable. I therefore set Opacity to 0.45 on disabled controls and back to 1 on enabled ones. Themed controls may end up dimmed twice, which seems a fair price for one uniform rule.

Take a panel with a Number for strength, holding 0, and a Choice that only matters when strength is above zero. Today, moving the number to 3 calls changed(3) and repaints the canvas, and the Choice is clickable at 0 and at 3 alike. With the Choice built under `() => strength > 0`, it starts with IsEnabled false and Opacity 0.45. Moving the number to 3 runs changed(3), then the refresh, and the Choice gets IsEnabled true and Opacity 1. Going back to 0 dims it again.

Nesting needs care. When an inner scope closes, its controls are registered first, and then the outer scope sees the same children in its own range. If the outer one overwrote them, the inner condition would be lost. So I keep the condition of the scope being built in _scope, combine it with the new one as `outer() && condition()`, and register with TryAdd, so the innermost combined condition stays.

With an outer condition of false and an inner one of true, the inner controls are therefore disabled; with outer true and inner false, only the inner ones are. The inner condition is not even asked when the outer one is false, which lets it assume that the outer one holds. The previous _scope is restored in a finally block, so a build action that throws does not leave later groups tied to a stale condition.

Disabling a control can have side effects. If the focused number box is switched off, it may lose focus and commit typed text, which could raise its change handler and start a second refresh inside the first. That nested pass only reads the dictionary, so the enumeration survives. The outer pass could still hold an outdated answer, however, so Opacity is derived from control.IsEnabled as it stands after the assignment, and the two can never disagree.

Every handler that can change state needs the refresh, or the panel goes stale in a way that depends on which input was used. That covers Number, Check, Combo, Choice, Toggle and ColorButton. Button and IconButton count too, because a click that resets settings changes the conditions just as much. For Combo the callback is handed to DialogBuilder.Combo, so I wrap it in an Action<T> of the same type and leave that call's shape alone.

In Choice I put the refresh directly after changed(captured), before the "checked" class moves. The two do not depend on each other, since conditions should read the caller's settings and not button classes, but the comment there spells out the order and has to mention the new step. Check and Toggle keep not repainting the canvas; availability is a matter for the panel only.

State can also change from outside the panel, for example when a caller alters the Button that Toggle returns, or perhaps through a keyboard shortcut. For that, RefreshEnabled is public. A control that was never built under a condition is not in the dictionary, so a caller who manages IsEnabled on such a control keeps full control of it. With no conditions at all, the refresh loops over nothing.

A test should pin down a few things: controls in a false group start disabled at opacity 0.45, with the caption included; changing each kind of input re-evaluates the group after the callback has run; a nested group needs both conditions; controls added before or after the group are untouched; and the outer condition is restored when a build action throws. One thing I leave to callers is a control whose own value makes its own condition false, since that input then needs something else to bring it back.

@@ -182,6 +182,23 @@
     /// </summary>
     private readonly PixelEditorWindow _editor;
 
+    /// <summary>
+    /// Opacity of a control whose condition is false. Captions and swatches have no disabled look
+    /// of their own, so the dimming is applied to every conditional control.
+    /// </summary>
+    private const double DisabledOpacity = 0.45;
+
+    /// <summary>
+    /// Holds only the controls built inside EnabledWhen; all others are never touched by
+    /// RefreshEnabled.
+    /// </summary>
+    private readonly Dictionary<Control, Func<bool>> _conditions = new();
+
+    /// <summary>
+    /// The full condition of the EnabledWhen group being built, or null outside of any group.
+    /// </summary>
+    private Func<bool>? _scope;
+
     public OptionsBuilder(PixelEditorWindow editor)
     {
         Root = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
@@ -189,6 +206,57 @@
     }
 
     public StackPanel Root { get; }
+
+    /// <summary>
+    /// Ties every control that build adds to the panel, captions and separators included, to a
+    /// condition. While it is false they are disabled and dimmed. The condition is asked once the
+    /// group is built and again after every change made through this panel, so it should read the
+    /// caller's current settings. Groups can be nested; an inner group also needs the outer
+    /// condition to be true.
+    /// </summary>
+    public void EnabledWhen(Func<bool> condition, Action build)
+    {
+        Func<bool>? outer = _scope;
+        // The outer condition is asked first, so the inner one can rely on it being true.
+        Func<bool> combined = outer is null ? condition : () => outer() && condition();
+
+        // The builder methods only append to Root, so everything from this index on belongs to
+        // the group.
+        int first = Root.Children.Count;
+        _scope = combined;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            _scope = outer;
+        }
+
+        for (int i = first; i < Root.Children.Count; i++)
+        {
+            // A nested group has already registered its controls with the stricter condition,
+            // which TryAdd leaves in place.
+            _conditions.TryAdd(Root.Children[i], combined);
+        }
+
+        RefreshEnabled();
+    }
+
+    /// <summary>
+    /// Asks every condition again and updates the controls tied to it. The inputs call this after
+    /// their callback; callers only need it when a setting changes outside of this panel.
+    /// </summary>
+    public void RefreshEnabled()
+    {
+        foreach ((Control control, Func<bool> condition) in _conditions)
+        {
+            control.IsEnabled = condition();
+            // Disabling a focused input can commit its text and refresh again from inside the
+            // line above, so the opacity follows IsEnabled as it is now.
+            control.Opacity = control.IsEnabled ? 1 : DisabledOpacity;
+        }
+    }
 
     public void Label(string text) => Root.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Classes = { "dim" } });
 
@@ -215,6 +283,7 @@
             {
                 // The cast to int truncates the decimal toward zero.
                 changed((int)newValue);
+                RefreshEnabled();
                 _editor.Canvas.InvalidateVisual();
             }
         };
@@ -236,16 +305,25 @@
         }
         // IsChecked is nullable, so only true passes true; false and null both pass false. Unlike
         // Number and Choice, this does not repaint the canvas.
-        box.IsCheckedChanged += (_, _) => changed(box.IsChecked == true);
+        box.IsCheckedChanged += (_, _) =>
+        {
+            changed(box.IsChecked == true);
+            RefreshEnabled();
+        };
         Root.Children.Add(box);
     }
 
     public void Combo<T>(string label, IEnumerable<(string Text, T Value)> items, T value, Action<T> changed)
     {
         Root.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+        Action<T> changedThenRefresh = newValue =>
+        {
+            changed(newValue);
+            RefreshEnabled();
+        };
         // DialogBuilder.Combo builds the items and wires the callback; only the width and
         // alignment are set here.
-        ComboBox combo = BasePhotoEditor.UI.Dialogs.DialogBuilder.Combo(items, value, changed);
+        ComboBox combo = BasePhotoEditor.UI.Dialogs.DialogBuilder.Combo(items, value, changedThenRefresh);
         combo.MinWidth = 96;
         combo.VerticalAlignment = VerticalAlignment.Center;
         Root.Children.Add(combo);
@@ -277,9 +355,11 @@
             T captured = value;
             button.Click += (_, _) =>
             {
-                // The callback runs first. Then "checked" moves to every button whose value equals
-                // the clicked one, and last the canvas is repainted.
+                // The callback runs first, and the conditions are asked again right after it. Then
+                // "checked" moves to every button whose value equals the clicked one, and last the
+                // canvas is repainted.
                 changed(captured);
+                RefreshEnabled();
                 foreach ((Button b, T v) in buttons)
                 {
                     b.Classes.Set("checked", Equals(v, captured));
@@ -315,6 +395,7 @@
             bool newValue = !button.Classes.Contains("checked");
             button.Classes.Set("checked", newValue);
             changed(newValue);
+            RefreshEnabled();
         };
         Root.Children.Add(button);
         // Returned so the caller can change its state later. This control does not repaint the
@@ -330,13 +411,22 @@
             // primary only changes the border brush. The click behaves the same either way.
             button.BorderBrush = BasePhotoEditor.UI.Theme.PhotoEditorTheme.AccentBorderBrush;
         }
-        button.Click += (_, _) => click();
+        button.Click += (_, _) =>
+        {
+            // An action such as a reset can change the settings that conditions read.
+            click();
+            RefreshEnabled();
+        };
         Root.Children.Add(button);
     }
 
     public void IconButton(string icon, string tip, Action click)
     {
-        Button button = Ui.IconButton(icon, tip, click);
+        Button button = Ui.IconButton(icon, tip, () =>
+        {
+            click();
+            RefreshEnabled();
+        });
         button.VerticalAlignment = VerticalAlignment.Center;
         Root.Children.Add(button);
     }
@@ -364,6 +454,7 @@
                     inner.Background = Ui.Brush(value);
                 }
                 changed(value);
+                RefreshEnabled();
             }
         };
         Root.Children.Add(swatch);
